The materials check-issues cost view always shows both the source and destination budget number fields: the labels, their containers and the separate edit boxes. Hosts that work with only one budget, or none, cannot hide them, so users face inputs that mean nothing in that context. The hosting page needs a way to switch these fields off. Today's behaviour stays the default, and the choice must survive postbacks.

The control declares six budget-related fields: lblSourceBudgetNum, uccSourceBudgetNum and ebSourceBudgetNo for the source side, and lblDestBudgetNum, uccDestBudgetNum and ebDestBudgetNo for the destination side. Nothing in the code-behind ever touches them. Page_Load is empty and the only other logic is the designer wiring in OnInit. Whatever the markup renders is therefore rendered every time, and a host has no switch to leave the budget numbers out.

I want a public boolean property on the control, ShowBudgetNumbers, that defaults to true. Hosts that never set it then see exactly what they see today. The control is swapped into a container by path, so it is probably created again on each request. A plain field would lose a value the host set on the first request when a postback comes. I keep the value in ViewState instead, and a missing entry reads as true. With no entry, the getter returns true. After the host assigns false, the entry holds false and the getter returns false on later postbacks as well.

The empty Page_Load looks like the obvious place to apply the visibility, but it is the wrong one. A host that loads this control dynamically may set the property after the child's Load has already fired. The change would then miss the current render. Overriding OnPreRender applies the value as late as possible, just before output, and then calls base.OnPreRender(e) so PreRender subscribers still run. Page_Load and its comment stay as they are, because it still does nothing. I put the override after the designer region so that "do not modify" code stays untouched.

All six controls go through one small helper that sets Visible only when the field is not null. The header comment ties these fields to markup IDs, but I cannot be sure every one of the six, especially the separate edit boxes beside the containers, is present in the markup. A missing one must not turn the new option into an exception. With the default of true, the helper assigns Visible = true, which matches what ASP.NET already does for declared controls. Existing pages behave the same. The add button, the materials grid and the other edit boxes are left alone, since the option is only about budget numbers.

Callers need nothing new. The existing SwapView call still loads the same path, and the test that checks the tab path still sees the same string. A focused test would load the control and confirm two things. Without setting the property, all six budget controls stay visible after PreRender. After setting ShowBudgetNumbers to false, all six are hidden, and the value still reads false once view state is round-tripped.

@@ -43,6 +43,25 @@
 		protected Welririx.UI.Web.Controls.GroupBox groupCostMaterials2;
 		#endregion Controls
 
+		#region Properties
+		/// <summary>
+		/// Whether the source and destination budget number fields are shown. Defaults to true and
+		/// is kept in view state so the choice survives postbacks.
+		/// </summary>
+		public bool ShowBudgetNumbers
+		{
+			get
+			{
+				object value = ViewState["ShowBudgetNumbers"];
+				return value == null ? true : (bool)value;
+			}
+			set
+			{
+				ViewState["ShowBudgetNumbers"] = value;
+			}
+		}
+		#endregion Properties
+
 		/// <summary>
 		/// Subscribed in InitializeComponent, and being empty it reads nothing from the fields and
 		/// writes nothing to them.
@@ -72,5 +91,27 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies ShowBudgetNumbers just before rendering, so a host that sets it after Load is
+		/// still honoured.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			bool show = ShowBudgetNumbers;
+			SetVisible(lblSourceBudgetNum, show);
+			SetVisible(uccSourceBudgetNum, show);
+			SetVisible(ebSourceBudgetNo, show);
+			SetVisible(lblDestBudgetNum, show);
+			SetVisible(uccDestBudgetNum, show);
+			SetVisible(ebDestBudgetNo, show);
+			base.OnPreRender(e);
+		}
+
+		private static void SetVisible(System.Web.UI.Control control, bool visible)
+		{
+			if (control != null)
+				control.Visible = visible;
+		}
 	}
 }
